In the armory menu the model always slides out to the right and the next one always comes in from the left, whichever entry the player picks. Moving forward through the list therefore looks the same as moving back, and the slide contradicts the scroll. The slide should follow the pick: an entry further right brings its model in from the right, and an entry further left keeps today's motion. This applies to weapons, helmets and the two tutorial buttons. A screen that prefers the fixed slide should be able to keep it from the inspector.

The slide lives in Update and is driven by animStatus. While the state is hiding, the model is damped toward a fixed 150, and once its local x is at least 149 it is put at -150. While it is showing, it is damped toward 0 and counts as arrived once x is at least -1. Every number there assumes one direction of travel.

The selection handler gives Update nothing to choose with. OnBottomItemSelect overwrites lastselectedtransform with the new entry in its first statement, so the entry the player came from is lost at once. Both the weapon and the helmet branch then only set animStatus to hiding. The information needed for a direction exists for an instant and is thrown away.

So I need three things: the previous entry kept long enough to compare, a remembered side, and an Update that works toward either side. For the comparison I take the horizontal position of the two entries. The type numbers of the weapons are tempting, but nothing here promises that the list is laid out in type order, and the player sees the layout, not the numbers. Position also serves the tutorial buttons, which pass their own transforms through the same handler.

I compare world positions rather than local ones. If each entry sits in its own container, local x may be equal for all of them and the direction would never change. If the scroller is moving when the pick arrives, both entries are read at the same moment, so their order still holds. This assumes world x runs rightward on the menu, which is probably so but is worth checking in the scene.

The convention follows a strip of items. Picking something to the right means the view moves right, so the old model leaves to the left and the new one enters from the right. Picking something to the left is the mirror case, which is exactly what every pick does today. I store this as hideSide, 1 for leaving right and -1 for leaving left, because the entry side is always the opposite and needs no second value.

Take a previous entry at x 0 and a pick at x 2, with the model resting at 0. At present the model goes toward 150, passes 149, is placed at -150 and comes in from the left. With the change hideSide becomes -1, the target is -150, the test x times hideSide at least 149 succeeds at -149 or below, and the model is placed at 150 to enter from the right.

Now take a pick at x -2 from the same previous entry. hideSide is 1, the target is 150, the test reduces to x at least 149, and the jump goes to -150. Those are the numbers in use today, so that half of the motion is unchanged up to the entry.

The showing phase is the easy one to miss. If I mirror only the hide, a model placed at 150 meets the existing test x at least -1 on its first showing frame and snaps to the centre with no slide at all. The arrival test therefore has to be a distance: the absolute value of x at most 1. Coming from -150 it still finishes at -1, and coming from 150 it finishes at 1.

That distance test has one further effect. If a switched callback arrives while the model is still on its way out, say at x 50, the present test snaps it to 0 immediately. With the new test it glides back from 50 instead. I think that is the better motion, and it also means the showing phase does not depend on hideSide, so a changed side can never make it end early.

I also have to decide when the side may change. A second pick during a hide could flip the target and drag the outgoing model back across the centre. I keep the side while animStatus is already hiding, so the model finishes leaving the way it started. The cost is that a quick reversal may bring the last pick in from the side of the first one, which is less distracting than a model that turns round. For the same reason the side is only set when a hide starts, not when the shown model is switched in place.

Two picks have no direction of their own. The first one has no previous entry, so it uses the right-hand exit as today. Picking the same entry again, as a retry of the last selection does, gives two equal positions, and there I keep the last side so the repeated slide matches the one it repeats. A model waiting off screen behaves sensibly as well: if the new exit side is the one it is already on, the hide ends almost at once, and otherwise it crosses over as it can today.

The velocity in velo is shared between the phases, and that still works. A model leaving to the left carries negative velocity, and after the jump to 150 it has to keep moving left to reach 0. When a pick interrupts an incoming model and asks for the opposite way, SmoothDamp turns the speed around gradually, so I see no need to reset it.

For screens that want the fixed motion I add a public slideByPick, true by default, which makes the side always 1 when it is off. Existing scenes should pick up the default from the initializer, since their saved data holds no value for it. The rest of the program should not notice: I know the buttons class reads item and GetCurrentWeapon, and a test picks weapons through GoToWeaponElement, and neither depends on which way the model travels. The comments that give the fixed 150 and -150, or say hiding moves right, become false and have to change too.

A test should pin the side with entries at known positions: after a pick to the right the model passes -149 and reappears on the positive side, and after a pick to the left it passes 149 and reappears on the negative side. It should also check that a model entering from 150 spends more than one frame showing, since that is where the old arrival test would fail. Further cases worth holding are a second pick during a hide, a repeated pick of one entry, and slideByPick switched off. Helmets deserve one case of their own, because their branch starts the hide separately.

@@ -3,8 +3,9 @@
  * Picking an entry selects that weapon or helmet and fills in its description, stat bars and
  * action button; the entry comes from the bottom scroller, or from one of two fixed buttons in
  * tutorial mode. If the shown model already matches the pick, it is switched at once. Otherwise
- * Update slides the model out to x=150, jumps it to -150, asks the loader component to switch
- * models, and slides it back to 0 once the switched callback fires. Unity runs OnEnable before
+ * Update slides the model out to one side, 150 units from centre, jumps it to the other side,
+ * asks the loader component to switch models, and slides it back to 0 once the switched callback
+ * fires. With slideByPick set, the side follows the picked entry. Unity runs OnEnable before
  * Start, so the equipped item is already fetched when Start reads it.
  */
 using UnityEngine;
@@ -55,8 +56,28 @@
 	}
 	
 	/// <summary>
-	/// Update reads this state each frame: hiding moves the model right and off screen, showing
-	/// brings it back to centre, and idle leaves it where it is.
+	/// When true, the model slides the way the player moves through the entries: picking one further
+	/// right brings its model in from the right, picking one further left brings it in from the
+	/// left. When false, models always leave to the right and enter from the left.
+	/// </summary>
+	public bool slideByPick = true;
+	
+	/// <summary>
+	/// hiddenX is the distance from centre at which the model is off screen. arriveX is how close to
+	/// its target the model must be to count as arrived.
+	/// </summary>
+	private const float hiddenX = 150f;
+	private const float arriveX = 1f;
+	
+	/// <summary>
+	/// The side the model leaves to: 1 is right, -1 is left. The next model enters from the opposite
+	/// side. It is only set when a hide animation starts.
+	/// </summary>
+	private float hideSide = 1f;
+	
+	/// <summary>
+	/// Update reads this state each frame: hiding moves the model off screen to the side given by
+	/// hideSide, showing brings it back to centre, and idle leaves it where it is.
 	/// </summary>
 	public enum AnimStatus
 	{
@@ -342,12 +363,47 @@
 	}
 	
 	/// <summary>
+	/// Starts the hide animation for a pick. A model that is already leaving keeps its side, so a
+	/// second quick pick does not drag it back across the screen.
+	/// </summary>
+	void StartHiding (Transform previous, Transform picked)
+	{
+		if(animStatus != AnimStatus.hiding)
+		{
+			hideSide = GetHideSide(previous, picked);
+		}
+		animStatus = AnimStatus.hiding;
+	}
+	
+	/// <summary>
+	/// Compares the world positions of the two entries, so they need not share a parent. Without a
+	/// previous entry the model leaves to the right.
+	/// </summary>
+	float GetHideSide (Transform previous, Transform picked)
+	{
+		if(!slideByPick || previous == null)
+		{
+			return 1f;
+		}
+		
+		// Picking the same entry again has no direction of its own, so the last side is repeated.
+		if(Mathf.Approximately(picked.position.x, previous.position.x))
+		{
+			return hideSide;
+		}
+		
+		return picked.position.x > previous.position.x ? -1f : 1f;
+	}
+	
+	/// <summary>
 	/// Handles every selection. It cancels pending downloads, loads the chosen weapon or helmet
 	/// from the component on t, raises the selection event, updates text, stats and the action
 	/// button, and then either switches the model directly or starts the hide animation.
 	/// </summary>
 	void OnBottomItemSelect (Transform t)
 	{
+		// Kept for the slide direction, which depends on where the previous entry is.
+		Transform previousselected = lastselectedtransform;
 		lastselectedtransform = t;
 		loader.SetActive(false);
 		if(loadingbundle.isLoading())
@@ -472,7 +528,7 @@
 			
 			if(wnamodel)
 			{
-				animStatus = AnimStatus.hiding;
+				StartHiding(previousselected, t);
 			}
 			else
 			{
@@ -574,7 +630,7 @@
 			
 			if(hmodel)
 			{
-				animStatus = AnimStatus.hiding;
+				StartHiding(previousselected, t);
 			}
 			else
 			{
@@ -619,13 +675,15 @@
 		
 		if(animStatus == AnimStatus.hiding)
 		{
-			model.transform.localPosition = new Vector3(Mathf.SmoothDamp(model.transform.localPosition.x, 150f, ref velo[0], switchSpeed*Time.deltaTime), model.transform.localPosition.y, model.transform.localPosition.z);
-			
-			// SmoothDamp approaches its target but never quite reaches it, so 149 counts as
-			// arrived. The jump to -150 makes the next model enter from the left.
-			if(model.transform.localPosition.x >= 149f)
-			{
-				model.transform.localPosition = new Vector3(-150f, model.transform.localPosition.y, model.transform.localPosition.z);
+			float hidetarget = hideSide*hiddenX;
+			model.transform.localPosition = new Vector3(Mathf.SmoothDamp(model.transform.localPosition.x, hidetarget, ref velo[0], switchSpeed*Time.deltaTime), model.transform.localPosition.y, model.transform.localPosition.z);
+			
+			// SmoothDamp approaches its target but never quite reaches it, so 149 units out counts
+			// as arrived. Multiplying by hideSide lets one test serve both sides. The jump to the
+			// opposite side makes the next model enter from there.
+			if(model.transform.localPosition.x*hideSide >= hiddenX-arriveX)
+			{
+				model.transform.localPosition = new Vector3(-hidetarget, model.transform.localPosition.y, model.transform.localPosition.z);
 				
 				if(item == SniperArena.Items.weapon)
 				{
@@ -665,9 +723,9 @@
 		{
 			model.transform.localPosition = new Vector3(Mathf.SmoothDamp(model.transform.localPosition.x, 0f, ref velo[0], switchSpeed*Time.deltaTime), model.transform.localPosition.y, model.transform.localPosition.z);
 			
-			// The model comes in from -150 toward 0, and -1 counts as arrived; it then snaps to 0
-			// and stops.
-			if(model.transform.localPosition.x >= -1f)
+			// The model comes in from either side toward 0, so arrival is measured as a distance.
+			// Within 1 unit of the centre it snaps to 0 and stops.
+			if(Mathf.Abs(model.transform.localPosition.x) <= arriveX)
 			{
 				model.transform.localPosition = new Vector3(0f, model.transform.localPosition.y, model.transform.localPosition.z);
 				animStatus = AnimStatus.idle;
